The loan list picker can only be operated by people who already know its shortcuts. A row is taken by double-clicking it or pressing Enter, nothing on the window says so, and the only visible way out is the title bar. Please give it on-screen choices for taking the focused row and for leaving without one, and let Escape leave as well. Taking a row should be unavailable while no loan row is focused. Double-click, Enter and the initial focus on the grid must keep working, and the list should not lose height to the new controls.

The window today is a grid and nothing else. The form adds a single child, panel2, and the header comment describes the whole interaction: a double-click or Enter on a focused row stores that row in CurrentPaymentInfo, fills in the borrower's name and phone, and closes with DialogResult.OK. Nothing on the surface tells a user about either gesture, so a clerk who single-clicks a row and waits sees no next step.

Leaving is just as unmarked. The grid's KeyDown handler compares e.KeyCode with Keys.Return and does nothing for any other key. The form's own setup lines give it a size, a child, an icon, a name and a title, but no cancel button. Escape, which people expect to dismiss a dialog, therefore has no meaning here, and the title bar is what remains.

The plainest answer is a strip along the bottom with two buttons, 선택 and 취소, in the same language as the title 대출자 리스트. The first does exactly what double-click and Enter do, so its click handler calls Search and nothing more. I don't want a second path that copies the row or sets the result by itself, because the three ways of choosing must hand back the same record.

A hint in the title or footer would be smaller, but it would only document the shortcuts. It still leaves someone who works with a mouse or a touch screen depending on a double-click. A context menu has the same weakness as the present form, since it has to be discovered first. Buttons explain themselves and also give the keyboard something to reach with Tab.

The cancel button needs no handler. Giving it DialogResult.Cancel is enough for a form shown modally, because clicking it sets the form's result and ends the dialog. Assigning it as the form's CancelButton connects Escape in the normal WinForms way whenever the key reaches the form as a dialog key, for instance while one of the two buttons has the focus.

The grid is the awkward case, because it holds the focus from the moment the form loads. A control may claim a key as its own input, and then the form never processes it as a dialog key. I'm not certain how the DevExpress grid treats Escape in every state, so I also handle it in the KeyDown handler already attached to the view, setting DialogResult.Cancel and closing. The two routes don't collide: if the form takes the key first, the view gets no KeyDown, and if the grid keeps it, the form's cancel handling doesn't run.

I deliberately leave AcceptButton unset. Enter in the grid already leads to Search through KeyDown, and making the select button the form's default would add a second route for the same key. With the focus on a button, Enter presses that button anyway. In particular, Enter on 취소 cancels, which is what someone who has tabbed there intends.

The select button should be honest about whether it can do anything. The test is whether aClLossGridGrid.FocusedRowHandle is zero or greater. DevExpress numbers data rows from zero and uses negative handles for everything else, including the value that means no row at all. A button that is lit but does nothing on an empty list would be a new puzzle in place of the old one, so it is disabled in that state.

That state has to follow the grid. The view raises FocusedRowChanged when the focus moves, including when a column filter hides every row and the focus falls to an invalid handle, so one small method recomputes Enabled from there. I call the same method once in the load handler, just before the grid takes the focus, so the first state doesn't depend on when the grid chose to raise its first event. The button starts out disabled, which is right for a form that has no data yet.

Take a list of three loans with the first row focused, so the handle is 0. Today a single click on that row and then looking for a button finds none; only a double-click or Enter finishes the job. With the new lines 0 >= 0 holds, 선택 is enabled, and clicking it runs Search for that row. Moving down to the third row gives handle 2, the button stays enabled, and the click takes that record instead.

Now take an empty list. The focused handle is the invalid one, int.MinValue, so the comparison is false and 선택 is grey from the start, while 취소 remains available. If Escape is pressed with the grid focused, the present handler finds that Keys.Escape is not Keys.Return and the window stays open. Under the new handler, or through CancelButton, the dialog ends with DialogResult.Cancel.

Layout needs some care. The strip is 44 pixels high and docked to the bottom, and the client height goes from 441 to 485, so the grid area keeps its 441 pixels at the designed size. I add the strip after panel2 because WinForms docks from the end of the collection towards the front: the strip claims its edge first and panel2, which probably fills the form, gets the rest. The buttons are anchored top and right, so they stay in the corner at whatever width the form is given.

For callers the contract is steady. GraphicPayment and LoanRegister both build the form from a list and read CurrentPaymentInfo afterwards. Cancelling through the new button or Escape never calls Search, so the property keeps whatever it held, and the result is Cancel, the same as closing a modal form from its title bar. Both callers probably check the result before using the record, which is worth confirming, although the title bar has always led to that same outcome. The constructors keep their signatures, and the header comment has to mention the new ways in and out.

A test should pin down the enabled state and the results rather than the pixels. With rows bound and the form shown, 선택 is enabled, and clicking it gives OK together with the focused record. With an empty list it is disabled, and 취소 gives Cancel with CurrentPaymentInfo still null. Escape deserves a check with the focus in the grid and another with the focus on a button, since those are the two routes. Finally, the grid should still have the focus after loading, so that arrow keys and Enter work without a click.

@@ -1,9 +1,10 @@
 /*
  * A modal picker form that lists loan payment records in a DevExpress grid and hands the chosen
  * one back to the caller. The caller passes the list to the constructor, and the grid takes focus
- * when the form loads. A double-click or Enter on a focused row stores that row in
- * CurrentPaymentInfo, adds the borrower's name and phone from LoanLogic, and closes the form with
- * DialogResult.OK. Two columns appear only when StartupInfo.IsOwner is true.
+ * when the form loads. A double-click, Enter or the select button on a focused row stores that row
+ * in CurrentPaymentInfo, adds the borrower's name and phone from LoanLogic, and closes the form with
+ * DialogResult.OK. The cancel button and Escape close it with DialogResult.Cancel and choose
+ * nothing. Two columns appear only when StartupInfo.IsOwner is true.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,7 @@
 
         private void LowsTopMostForm_Load(object sender, EventArgs e)
         {
+            UpdateSelectButton();
             aClLossGrid.Focus();
         }
 
@@ -88,6 +90,31 @@
             {
                 Search();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // CancelButton only sees Escape when the grid does not keep the key for itself.
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
+
+        void aClLossGridGrid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        void selectButton_Click(object sender, EventArgs e)
+        {
+            Search();
+        }
+
+        /// <summary>
+        /// The select button is available only while a data row is focused; a negative handle means
+        /// there is none, for example when the list is empty or a filter hides every row.
+        /// </summary>
+        void UpdateSelectButton()
+        {
+            selectButton.Enabled = aClLossGridGrid.FocusedRowHandle >= 0;
         }
 
         void Search()
@@ -141,7 +168,11 @@
             this.col잠금횟수 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.col강제가압류 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.ngcmDominentColor = new DevExpress.XtraEditors.Repository.RepositoryItemProgressBar();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.selectButton = new DevExpress.XtraEditors.SimpleButton();
+            this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.panel2.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.aClLossGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.aClLossGridGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ngcmDominentColor)).BeginInit();
@@ -198,6 +229,7 @@
             this.aClLossGridGrid.OptionsView.ShowFooter = true;
             this.aClLossGridGrid.OptionsView.ShowGroupPanel = false;
             this.aClLossGridGrid.ViewCaptionHeight = 160;
+            this.aClLossGridGrid.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.aClLossGridGrid_FocusedRowChanged);
             this.aClLossGridGrid.DoubleClick += new System.EventHandler(this.pvAClLossGridGrid_DoubleClick);
             this.aClLossGridGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pvAClLossGrid_KeyDown);
             this.aClLossGridGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.pvAClLossGrid_KeyPress);
@@ -290,16 +322,50 @@
             this.ngcmDominentColor.Name = "ngcmDominentColor";
             this.ngcmDominentColor.ShowTitle = true;
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.selectButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 441);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(1354, 44);
+            this.buttonPanel.TabIndex = 2;
+            // 
+            // selectButton
+            // 
+            this.selectButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectButton.Enabled = false;
+            this.selectButton.Location = new System.Drawing.Point(1156, 8);
+            this.selectButton.Name = "selectButton";
+            this.selectButton.Size = new System.Drawing.Size(90, 28);
+            this.selectButton.TabIndex = 0;
+            this.selectButton.Text = "선택";
+            this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(1252, 8);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(90, 28);
+            this.cancelButton.TabIndex = 1;
+            this.cancelButton.Text = "취소";
+            // 
             // LoanListSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1354, 441);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(1354, 485);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.buttonPanel);
             this.Icon = ((System.Drawing.Icon)(grmenu.GetObject("$this.Icon")));
             this.Name = "LoanListSearch";
             this.Text = "대출자 리스트";
             this.panel2.ResumeLayout(false);
+            this.buttonPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.aClLossGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.aClLossGridGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ngcmDominentColor)).EndInit();
@@ -307,6 +373,9 @@
         }
         private System.ComponentModel.IContainer typicalComponents;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Panel buttonPanel;
+        private DevExpress.XtraEditors.SimpleButton selectButton;
+        private DevExpress.XtraEditors.SimpleButton cancelButton;
         private DevExpress.XtraGrid.GridControl aClLossGrid;
         private DevExpress.XtraEditors.Repository.RepositoryItemProgressBar ngcmDominentColor;
         private DevExpress.XtraGrid.Views.Grid.GridView aClLossGridGrid;
